Driver card file names do not always keep their intended form of surname, first names, card number and UTC timestamp with single spaces between them. When the first names or the card number are blank rather than null, the name gets doubled spaces where the blank part would be. The year also follows the machine's regional calendar, so the same moment is written differently on a Thai-configured PC. Blank parts should be left out just as null ones are, and the date should always be Gregorian. Names for fully filled cards on ordinary machines must not change.

The string overload of GetDriverCardFilename builds the name by accumulation. It starts from an empty string and passes it through AddValue for the surname, the first names, the card number and finally the date, then appends ".ddd". AddValue checks the value for one thing only, whether it is null. If it is not null, it appends a space when the name already holds something, and then appends the trimmed value.

The order of those two steps is the cause of the first problem. The separator goes in before anyone knows whether the trimmed value has any text. For surname "Smith", first names "   " and card number "123", the name becomes "Smith", then "Smith " with nothing after the space, then "Smith  123" with two spaces. If the card number is blank as well, three spaces stand between "Smith" and the date. Null in the same positions gives single spaces, so two ways of saying "nothing here" lead to two different names.

A blank surname alone does no harm today: the name is still empty at that point, so no separator is added and the trimmed text adds nothing. That explains why the fault depends on which part is blank. Blank fields are a plausible input, since the first names and surname come straight from decoded card fields and AddValue already trims, which suggests that padding is expected. A field holding nothing but padding would then reach this code as spaces or as an empty string, not as null.

The second problem is in the date. DateTime.UtcNow.ToString with only a format string uses the current culture, and with it that culture's calendar. Under th-TH the default calendar is the Buddhist one, so 3 May 2024 at 10:15:30 UTC gives "2567-05-03 10_15_30" where most machines give "2024-05-03 10_15_30". The pattern looks fixed but the year is not, and files from two machines no longer sort or compare by date. Passing CultureInfo.InvariantCulture settles this, because the invariant culture uses the Gregorian calendar.

For the blanks I could keep the accumulating string and just widen the null check. That would work, but the separator would still be decided by looking at the length of a half-built name. I prefer to collect the parts that hold text in a list and let string.Join place the spaces. Then a separator exists only between two real parts, as long as blank values are kept out of the list. AddValue is private, so its signature can change without touching the public overloads.

With the new lines, "Smith", "   " and "123" put "Smith" and "123" in the list, the date follows, and the result is "Smith 123 2024-05-03 10_15_30.ddd" for the moment above. With "Smith", "John" and "123" the list holds all three, and the name is "Smith John 123 2024-05-03 10_15_30.ddd", exactly what the accumulating version gives on a Gregorian machine. When every part is null or blank, only the date is in the list and the name is the timestamp plus extension, which is also today's result. The date is always in the list, so the join never works on nothing.

I keep the trimming as it is and leave spaces inside a value alone. A first-names field with two spaces between two names keeps both, since that is what the card holds and changing it would alter names that are not broken. The date pattern, the underscores in the time and the extension also stay. The comments need care: the overview should say that only parts with text are joined and that the date is Gregorian, and the remark about a null identification should mention that blank parts are skipped in the same way.

Callers do see a difference in two cases: names with a blank first-names or card-number part lose the extra spaces, and machines with a non-Gregorian default calendar get a different year. Files already saved under the old names keep them. If anything elsewhere looks up saved cards by parsing these names, that still has to be checked, though it would more likely trip over the present variations than over a uniform form.

Tests should pin the joined form for a blank first-names part, a blank card number, both blank, and all three blank, comparing an empty string, spaces and null so that they give the same text before the date. One test with every part filled guards the unchanged case. For the calendar, a test can set the current thread's culture to th-TH, build a name and check that the year matches DateTime.UtcNow.Year. As the clock is read inside the method, tests should match the time by pattern, not by exact value.

@@ -2,12 +2,16 @@
  * Builds a driver card file name from the holder's surname, first names, card number and a UTC
  * timestamp, and writes the card bytes through a replaceable IFileWriter. The CardIdentification
  * overload only pulls out the three strings and passes them to the string overload, which joins
- * them with the timestamp. SaveDriverCard returns whatever path the writer reports.
+ * those that hold any text with the timestamp, one space between neighbours. The timestamp is
+ * always written in the Gregorian calendar, whatever the culture of the machine. SaveDriverCard
+ * returns whatever path the writer reports.
  */
 namespace ObvoRa.SCReader.Behaviors
 {
     using ObvoRa.TALBEZOFileReader.FileStructure.Structures;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public class DriverCardSave : IDriverCardSave
@@ -26,7 +30,8 @@
             string sureName = null;
 
             // With a null identification, all three parts stay null and are skipped, so the name
-            // holds only the timestamp.
+            // holds only the timestamp. A part that is read as empty or as spaces only is skipped in
+            // the same way.
             if (cardIdentification != null)
             {
                 cardNumber = cardIdentification.cardNumber.ToString();
@@ -39,19 +44,20 @@
 
         public string GetDriverCardFilename(string sureName, string firstName, string cardNumber)
         {
-            string filename = string.Empty;
+            List<string> parts = new List<string>();
 
-            filename = this.AddValue(filename, sureName);
-            filename = this.AddValue(filename, firstName);
-            filename = this.AddValue(filename, cardNumber);
+            this.AddValue(parts, sureName);
+            this.AddValue(parts, firstName);
+            this.AddValue(parts, cardNumber);
 
             // Underscores take the place of colons in the time, because colons are not allowed in
-            // Windows file names.
-            string date = DateTime.UtcNow.ToString("yyyy-MM-dd HH_mm_ss");
+            // Windows file names. The invariant culture keeps the year Gregorian, where the current
+            // culture may bring its own calendar, such as the Buddhist one under th-TH.
+            string date = DateTime.UtcNow.ToString("yyyy-MM-dd HH_mm_ss", CultureInfo.InvariantCulture);
 
-            filename = this.AddValue(filename, date) + ".ddd";
+            parts.Add(date);
 
-            return filename;
+            return string.Join(" ", parts.ToArray()) + ".ddd";
         }
 
         public string SaveDriverCard(byte[] cardContent, string destinationFolder, string destinationFile)
@@ -63,16 +69,14 @@
             return this.FileWriter.WriteAllBytes(destFile, cardContent);
         }
 
-        private string AddValue(string filename, string value)
+        private void AddValue(List<string> parts, string value)
         {
-            if (value != null)
+            // A blank value counts as missing, so that it leaves no doubled space in the name.
+            string trimmed = value == null ? string.Empty : value.Trim();
+
+            if (trimmed.Length > 0)
             {
-                if (filename.Length > 0) filename += " ";
-                return filename + value.Trim();
-            }
-            else
-            {
-                return filename;
+                parts.Add(trimmed);
             }
         }
     }
